Starting the program while a previous instance is on its way out goes wrong. If the earlier instance has left its message loop but is still running its shutdown handlers, the new launch hands its arguments over and exits, and nothing opens. If the earlier process is already gone or dies during startup, the new launch can fail with an unhandled exception.

Such a launch should wait a reasonable time for the old instance to finish and then start normally with its own arguments. If the old instance never goes away, the launch should still fail with the connection error.

Run decides between two roles. It takes the Starting mutex, tries SingleInstance for one millisecond, and if that fails, or if RunningInstanceAnswers says yes, it calls itself the second instance. It then reads the URL from the registry, releases Starting, connects and calls ProcessRun on the remote communicator. That call is made once, and nothing covers the case where the other side exists but can no longer do anything with the arguments.

The first gap is the time between the end of the message loop and the end of the process. FirstInstanceRun calls Application.Run and then OnShutdown, and the communicator stays reachable throughout. A handler that saves a lot of data can stretch that to seconds. The communicator probably queues the work onto the UI thread, and with the loop over nobody processes that queue. The caller gets a normal return, so the arguments are lost without any sign.

The second gap is the mutex waits themselves. Starting.WaitOne() and SingleInstance.WaitOne(1, true) both throw AbandonedMutexException when the previous owner ended without releasing the mutex. The runtime grants ownership in that case, so the exception is only information, yet here it ends the new process. The third gap is the connection: if the owner of SingleInstance has stopped listening but has not quite exited, the remote call throws and the launch dies with it.

Take a user who closes the program and at once opens a file, so that args is "-open", "b.workspace" while the old instance is inside its Shutdown handlers. Under the present lines SingleInstance.WaitOne(1, true) returns false, the URL is read, the remote ProcessRun returns, and Run returns 0. No window appears and "b.workspace" is never opened. With the new lines the remote call fails with a RemotingException, the launch sleeps 100 milliseconds and tries again, and once the old process is gone it gets the mutex and returns false from PassedToRunningInstance. Run then goes on as the first instance with the same two arguments.

For the second example, two launches follow each other closely and the first one dies while it still holds Starting. Today the second is blocked in Starting.WaitOne(), receives AbandonedMutexException and fails as well. With WaitFor, the same wait yields true. The following wait on SingleInstance is treated the same way, so the second launch becomes the first instance and starts.

To make the first gap detectable, the ending instance has to refuse calls. I disconnect LocalCommunicator as soon as Application.Run is over, before OnShutdown. The alternative is a special return code from the remote ProcessRun, but that changes what the two processes say to each other, while a disconnected object already has a well-defined failure on the calling side. I put the disconnect in a finally block, so an exception from OnStartup or OnStartupArguments also stops the instance from accepting arguments it will never handle. The order of Startup, StartupArguments, the loop and Shutdown stays as it is, and Shutdown is still not raised when one of the earlier steps throws.

On the launching side I considered simply blocking on SingleInstance after a failed call. That breaks with three launches: two of them wait, one becomes the new first instance, and the other stays blocked until that one closes, although it should hand over its arguments. So the whole decision is repeated instead. Each round takes Starting, tries SingleInstance, rereads the URL and calls again, which lets a late launch find whichever instance is registered by then.

The loop needs an end, because an instance that hangs in a shutdown handler would otherwise leave an invisible process polling forever. I settle on 30000 milliseconds, with 100 between attempts. The limit is checked after a failed call, and past it the exception is rethrown, so the caller sees the same kind of connection failure as today, only later. Only RemotingException and SocketException lead to another attempt. Anything else coming back from the call is passed on at once, since it does not mean that the other instance is gone.

There is one case where waiting is pointless: the launch already owns SingleInstance, but something answers on the registered port. If the registry holds port 50123 from an instance that crashed, and an unrelated program has since taken that port, the plain connect succeeds and the remote call then fails. Today that failure ends the launch. In the new code, owning the mutex and failing to hand over means this process becomes the first instance straight away. It takes Starting again first, because the caller expects both mutexes to be held. A foreign program that accepts the connection and never replies can still block the call, and I leave that alone.

The comment in RunningInstanceAnswers says that Mono keeps a named mutex inside its process, so there a launch always owns SingleInstance. The consequence is that on Mono a new launch can start while the old one is still in its shutdown handlers. I accept this overlap: the mutex gives nothing to wait on there, and starting beats losing the arguments.

Becoming the first instance after a failed remote call has a side effect that the same comment already warns about: the call registers a client channel under the name that the first instance's channel needs. Registering the TcpChannel would then throw, and the recovery would fail at its last step. I give the server channel its own name through props, using SingletonCommunicatorName. Unregistering the client channel would also work, but it risks removing a channel that the application registered itself. With the separate name the comment's reason no longer holds, so it has to say why a plain connect is still the right probe.

Lock order deserves a check. A launch that owns SingleInstance and waits for Starting could deadlock with one that holds Starting and waits for SingleInstance. The second kind of wait lasts one millisecond, after which that launch releases Starting before it makes its remote call, so the first always gets through.

A small window remains. A call that arrives just before the loop ends can still be accepted and then never processed. Closing it would need a confirmation from the UI thread, which means the launching process waits for the running instance to handle the arguments. That is a larger change in behaviour than this problem justifies. For callers, App returns the result of Run directly, and the result stays 0 for a completed hand-over; what they can notice is a launch that takes longer, or one that starts where it used to fail.

A test should hold the first instance inside a Shutdown handler, launch a second one with arguments, let the handler finish, and check that the second raises Startup with NewInstance true and receives its own arguments. A second test should abandon Starting from a thread that ends without releasing it and check that Run still starts. A third should point the registered URL at a listener that closes each connection and check that the launch becomes the first instance, which also covers the channel name. An ordinary hand-over to a live instance needs a check too, since it now passes through the loop.

@@ -157,9 +157,18 @@
 		}
         private int FirstInstanceRun(string[] args)
 		{
-			OnStartup(new StartupEventArgs(true));
-			OnStartupArguments(new StartupArgumentsEventArgs(args, true));
-			System.Windows.Forms.Application.Run(this);
+			try
+			{
+				OnStartup(new StartupEventArgs(true));
+				OnStartupArguments(new StartupArgumentsEventArgs(args, true));
+				System.Windows.Forms.Application.Run(this);
+			}
+			finally
+			{
+				// Without a message loop nothing handles the arguments of another launch any more.
+				// Refuse them, so that launch waits for this process to end and starts by itself.
+				RemotingServices.Disconnect(LocalCommunicator);
+			}
 			OnShutdown(EventArgs.Empty);
 			return 0;
 		}
@@ -205,6 +214,10 @@
 
 		private static Mutex SingleInstance;
 		private static Mutex Starting;
+
+		//Milliseconds a launch keeps trying while the instance it found is ending, and the pause between tries
+		private const int HandOverTimeout = 30000;
+		private const int HandOverRetryDelay = 100;
 
 		private static readonly String UniqueIdentifier;
 
@@ -239,20 +252,7 @@
 			SingleInstance = new Mutex(false,UniqueIdentifier);
 			// Held until the first instance has written its URL and can take a second one's arguments.
 			Starting = new Mutex(false, UniqueIdentifier + ".start");
-			Starting.WaitOne();
-			if( !SingleInstance.WaitOne(1, true) || RunningInstanceAnswers() )
-			{
-
-				// We are second instance
-				using(RegistryKey root = System.Windows.Forms.Application.UserAppDataRegistry)
-				{
-					SingletonCommunicatorUrl = (string)root.GetValue(SingletonCommunicatorName);
-				}
-				Starting.ReleaseMutex();
-				SingletonCommunicator comm = (SingletonCommunicator)RemotingServices.Connect(typeof(SingletonCommunicator), SingletonCommunicatorUrl);
-				comm.ProcessRun(args, userApplicationType);
-			}
-			else
+			if( !PassedToRunningInstance(args, userApplicationType) )
 			{
 				// We are first instance
                 
@@ -269,6 +269,9 @@
 
 				props["bindTo"] = "127.0.0.1";
 				props["port"] = 0;
+				// Not the default name: a failed call to an ending instance leaves a client channel
+				// registered under that one.
+				props["name"] = SingletonCommunicatorName;
 
 
 				TcpChannel channel = new TcpChannel(props, null, provider);
@@ -299,8 +302,8 @@
 				}
 				if (SingletonCommunicatorUrl == null)
 					return false;
-				// A plain connect: a remoting call here would register the client channel under the
-				// name the first instance's channel needs.
+				// A plain connect is enough: whether the instance still takes arguments shows when
+				// they are passed to it.
 				Uri url = new Uri(SingletonCommunicatorUrl);
 				using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
 				{
@@ -311,6 +314,67 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a mutex. One that its owner left behind by ending without a release counts
+		/// as acquired, because the wait grants ownership in that case too.
+		/// </summary>
+		private static bool WaitFor(Mutex mutex, int milliseconds)
+		{
+			try
+			{
+				return mutex.WaitOne(milliseconds, true);
+			}
+			catch( AbandonedMutexException )
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the arguments to the running instance and returns true. Returns false, with both
+		/// mutexes held, when no instance takes them and this process has to be the first one.
+		/// </summary>
+		private static bool PassedToRunningInstance(String[] args, Type userApplicationType)
+		{
+			DateTime giveUp = DateTime.UtcNow.AddMilliseconds(HandOverTimeout);
+			while( true )
+			{
+				WaitFor(Starting, Timeout.Infinite);
+				bool owned = WaitFor(SingleInstance, 1);
+				if( owned && !RunningInstanceAnswers() )
+					return false;
+
+				// We are second instance
+				using(RegistryKey root = System.Windows.Forms.Application.UserAppDataRegistry)
+				{
+					SingletonCommunicatorUrl = (string)root.GetValue(SingletonCommunicatorName);
+				}
+				Starting.ReleaseMutex();
+				try
+				{
+					SingletonCommunicator comm = (SingletonCommunicator)RemotingServices.Connect(typeof(SingletonCommunicator), SingletonCommunicatorUrl);
+					comm.ProcessRun(args, userApplicationType);
+					return true;
+				}
+				catch( Exception ex )
+				{
+					if( !(ex is RemotingException || ex is System.Net.Sockets.SocketException) )
+						throw;
+					if( !owned && DateTime.UtcNow >= giveUp )
+						throw;
+				}
+
+				if( owned )
+				{
+					// Whatever answered is not an instance that takes arguments.
+					WaitFor(Starting, Timeout.Infinite);
+					return false;
+				}
+				// The other instance is ending. Look again: by then it is gone or has a successor.
+				Thread.Sleep(HandOverRetryDelay);
 			}
 		}
 
